The boss fight is flat from start to finish. It fires at the same fixed intervals and under the same bullet cap at full health and at its last sliver of hp, so the fight never escalates. Designers want an optional enraged phase. Once the boss drops to a chosen fraction of its starting hp, its shooters should fire faster and a few more bullets should be allowed on screen. The phase must be off unless it is configured, so existing bosses play exactly as they do now. A killing blow must never trigger it.

The boss runs three kinds of shooter loops, and each has a hard-coded wait. EnemyShootOne ticks every 0.6 seconds, the short burst in EnemyShootOneIdle ticks every 0.28 seconds, and the fan shooter EnemyShootDouble ticks every 1.18 seconds. The only limit on volume is maxBulletBoss. Start computes it from the level and never changes it again. Damage flows through updateHP, which already works out percent, the fraction of starting hp left, to size the clipped bar. Nothing in that path feeds back into how the boss fights, so a boss at 5% hp behaves exactly like one at 100%.

The natural hook is updateHP, because it already has the one number the feature needs. Right after the bar is clipped, percent holds hp / totalHpStart. I check it there against a new inspector field, enrageHpFraction. The boss enrages on the first hit that leaves hp above zero and percent at or below that fraction. The hp > 0 condition matters. The lower block of updateHP handles death, and an enrage on the killing hit would be meaningless. The program's tests also kill the boss in one shot, with the shot's power set to the boss's whole hp. That hit brings hp to 0, which fails hp > 0, so nothing changes for that path.

The feature has to be off by default. Bosses are set up both in the inspector and in code through AddComponent with a handful of fields assigned. So enrageHpFraction defaults to 0, and the check also requires enrageHpFraction > 0f. With the default, no hit can ever enrage, and every existing boss keeps its current intervals and cap. The other two settings, enrageFireRateScale at 0.6 and enrageExtraBullets at 3, can carry sensible non-zero defaults because they only matter once the fraction is set.

For the faster fire I want one helper rather than three copies of the scaling logic. ShootDelay(baseDelay) returns baseDelay while calm and baseDelay times the scale once enraged. Each loop then waits on new WaitForSeconds(ShootDelay(...)) with its own base value, so the three distinct rhythms keep their ratios. The alternative would be a second set of hard-coded enraged intervals, but that means three more magic numbers to keep in step. A single multiplier says what designers actually mean.

The scale needs a floor. A scale of 0 or below would give WaitForSeconds a non-positive time, and the loop would then tick every frame, each tick possibly spawning bullets from the pool. I hold the scale at no less than 0.1, which still allows a tenfold speed-up. I do not clamp the top. A scale above 1 slows the boss down, which is odd but harmless, and a designer might want it for a weakened phase.

Because the wait is evaluated when each loop reaches its yield, the change takes effect on the next tick, not the current one. A wait already under way is not cut short. The worst-case delay is one old interval, at most 1.18 seconds for the fan shooter. I find that acceptable, and I state it in the helper's doc so nobody expects an instant change.

For the cap, EnterEnrage adds enrageExtraBullets to maxBulletBoss once. I only add when the extra is positive, so a mistaken negative value cannot make an enraged boss fire less. The raised cap reaches every place that reads maxBulletBoss. EnemyShootOne and both fans compare the shared count against it before firing. The idle burst's early exit, which triggers when numEnemyBulletShow > maxBulletBoss, also moves up with it. That is consistent: an enraged boss tolerates a fuller screen everywhere, not just in one loop.

Take a level 25 boss with 100 starting hp, enrageHpFraction 0.5 and the default scale and extra. Start gives maxBulletBoss 8 + 25/20 = 9. A hit of 30 leaves 70 hp and percent 0.7, so nothing changes. A following hit of 30 leaves 40 hp and percent 0.4, which is at or below 0.5, so the boss enrages. From the next tick on, EnemyShootOne waits 0.36 seconds, the idle burst 0.168 and the fan shooter 0.708, and the cap becomes 12. Under the present lines that same boss keeps 0.6, 0.28, 1.18 and a cap of 9 until it dies.

Take the same boss hit once for 100. hp is 0 and hp > 0 fails, so there is no enrage. The death block runs as before and adds numScore minus timeBossDie. A single hit for 60 from full health goes straight past the threshold to percent 0.4 and enrages at once, which is correct. The threshold is "at or below", not "crossing exactly".

Enrage is one-way and happens at most once. EnterEnrage returns early if isEnraged is already set, and the updateHP check also tests !isEnraged, so repeated hits under the threshold never stack the cap. A negative hpMinus could raise hp back above the fraction, and the boss stays enraged anyway. A phase that flickers on and off with healing would be worse. The flag is private, but I expose it through a read-only IsEnraged property so a test or another script can observe the phase without being able to force it.

There is an ordering edge around Start. totalHpStart is 0 until Start runs. If updateHP arrived earlier, percent would be hp / 0, which is positive infinity while hp is above zero, and infinity is never at or below any fraction. So a boss cannot enrage before Start, and Start cannot overwrite an enraged cap. I rely on that rather than adding extra guards.

Several comments become inaccurate and need fixing. The doc on maxBulletBoss says it is set in Start, and it must now mention the raise on enrage. The docs on the three shooters state their intervals as flat numbers, and each needs to note that the interval scales once enraged. The header comment that describes the class's behaviour gains a sentence about the optional phase. The bar logic, the clamp on rect.x, the hide timer and the death block all stay as they are.

I considered tying the faster fire to numberChooseShoot or to the roll ranges, for example making the one-in-three roll easier when enraged. That changes the character of each shooter in a less predictable way, and the chances are already tuned against each other. Shortening the interval raises pressure evenly and is easy to reason about. Raising the cap lets that pressure actually show up, instead of being swallowed by the cap checks.

A test should pin down several cases. A boss with the default fraction never reports IsEnraged after any non-lethal hit, and its maxBulletBoss is unchanged. With a fraction of 0.5 and 100 hp, a 30 hit leaves it calm, and a second 30 hit enrages it with the cap raised by exactly enrageExtraBullets. A third hit does not raise the cap again. A one-shot kill with the fraction set still leaves the score at numScore and never enrages. If the scale can be read back, a scale of 0 should produce waits of one tenth of the base rather than zero.

@@ -5,8 +5,9 @@
  * updateHP stops the same four names once hp reaches zero. Each shooter reads the boss position on
  * every tick and stays silent while the boss is outside MainScene's left and right limits. Each
  * shooter also raises MainScene.Instance.numEnemyBulletShow, the shared count that the caps
- * compare with maxBulletBoss. On death the boss adds score, spawns an effect, may drop one item
- * and destroys itself.
+ * compare with maxBulletBoss. Optionally the boss enrages once a hit leaves it alive at or below
+ * enrageHpFraction of its starting hp: the shooters then wait a scaled interval and the cap
+ * rises. On death the boss adds score, spawns an effect, may drop one item and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,34 @@
     private float totalHpStart;
     public int numScore;
     /// <summary>
-    /// Cap on MainScene.Instance.numEnemyBulletShow, set in Start; EnemyShootOne and
-    /// EnemyShootDouble only fire while the shared count is below it.
+    /// Cap on MainScene.Instance.numEnemyBulletShow, set in Start and raised once by
+    /// enrageExtraBullets when the boss enrages; EnemyShootOne and EnemyShootDouble only fire
+    /// while the shared count is below it.
     /// </summary>
     public int maxBulletBoss;
     public int numBulletEnemyAddLevel;
+    /// <summary>
+    /// Fraction of the starting hp at or below which the boss enrages, checked on every hit that
+    /// leaves it alive. 0 or less keeps the boss calm for the whole fight.
+    /// </summary>
+    public float enrageHpFraction = 0f;
+    /// <summary>
+    /// Multiplies the wait between shooter ticks once enraged: 0.5 halves every interval. Values
+    /// below 0.1 are treated as 0.1 so no shooter fires every frame.
+    /// </summary>
+    public float enrageFireRateScale = 0.6f;
+    /// <summary>
+    /// Added once to maxBulletBoss when the boss enrages; zero or less leaves the cap alone.
+    /// </summary>
+    public int enrageExtraBullets = 3;
+    /// <summary>
+    /// True from the hit that reaches enrageHpFraction until the boss is destroyed.
+    /// </summary>
+    private bool isEnraged;
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
     /// <summary>
     /// Sprites put onto pooled bullets in EnemyShootDouble: s3bulletBoss for the three-bullet fan,
     /// s5bulletBoss for the seven-bullet fan.
@@ -134,6 +158,13 @@
         }
         tk2dClippedHpBoss.ClipRect = rect;
 
+
+        // Enrage on the first hit that leaves the boss alive at or under the set fraction; a
+        // killing blow skips it, so a one-shot kill never enrages.
+        if (!isEnraged && enrageHpFraction > 0f && hp > 0 && percent <= enrageHpFraction)
+        {
+            EnterEnrage();
+        }
 
         // Each hit shows the bar again and restarts the hide timer.
         StopCoroutine(EncryptManager.getInstance().decode("JwETPxweBRgJJj8="));
@@ -206,15 +237,51 @@
     }
 
     /// <summary>
-    /// Every 0.6 seconds, while the boss is inside the limits and the shared count is under
-    /// maxBulletBoss, fires one aimed bullet with a one-in-three chance: a roll of 1 to 3 must
-    /// equal numberChooseShoot.
+    /// Marks the boss enraged once and raises maxBulletBoss by enrageExtraBullets; a negative
+    /// extra is ignored so enraging never lowers the cap. The shooters pick up the shorter wait
+    /// on their next tick, since a wait already running is not cut short.
+    /// </summary>
+    void EnterEnrage()
+    {
+        if (isEnraged)
+        {
+            return;
+        }
+        isEnraged = true;
+        if (enrageExtraBullets > 0)
+        {
+            maxBulletBoss += enrageExtraBullets;
+        }
+    }
+
+    /// <summary>
+    /// Wait before a shooter's next tick: baseDelay while calm, baseDelay times
+    /// enrageFireRateScale once enraged, with the scale held at no less than 0.1.
+    /// </summary>
+    float ShootDelay(float baseDelay)
+    {
+        if (!isEnraged)
+        {
+            return baseDelay;
+        }
+        float scale = enrageFireRateScale;
+        if (scale < 0.1f)
+        {
+            scale = 0.1f;
+        }
+        return baseDelay * scale;
+    }
+
+    /// <summary>
+    /// Every 0.6 seconds (scaled by ShootDelay once enraged), while the boss is inside the limits
+    /// and the shared count is under maxBulletBoss, fires one aimed bullet with a one-in-three
+    /// chance: a roll of 1 to 3 must equal numberChooseShoot.
     /// </summary>
     IEnumerator EnemyShootOne()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(ShootDelay(0.6f));
             if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache)
             {
                 if (transGameObj_Cache.localPosition.x <= MainScene.Instance.posRightX_Cache && MainScene.Instance.numEnemyBulletShow < maxBulletBoss)
@@ -269,17 +336,17 @@
         StartCoroutine(EncryptManager.getInstance().decode("KwEAARU/BAMDGiALCSUIAAk="));
     }
     /// <summary>
-    /// A short burst: a tick every 0.28 seconds, at most four ticks, each firing one bullet with
-    /// spread [-3, 3] while the boss is inside the limits. numBullet counts ticks, not shots, so
-    /// ticks spent outside the limits still use up the burst; it also ends early once the shared
-    /// count exceeds maxBulletBoss.
+    /// A short burst: a tick every 0.28 seconds (scaled by ShootDelay once enraged), at most four
+    /// ticks, each firing one bullet with spread [-3, 3] while the boss is inside the limits.
+    /// numBullet counts ticks, not shots, so ticks spent outside the limits still use up the
+    /// burst; it also ends early once the shared count exceeds maxBulletBoss.
     /// </summary>
     IEnumerator EnemyShootOneIdle()
     {
         int numBullet = 0;
         while (true)
         {
-            yield return new WaitForSeconds(0.28f);
+            yield return new WaitForSeconds(ShootDelay(0.28f));
             numBullet++;
             if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache)
             {
@@ -319,15 +386,15 @@
     }
 
     /// <summary>
-    /// Every 1.18 seconds inside the limits it rolls 1 to 4: on 1 or 3 it tries a seven-bullet fan
-    /// with a one-in-nine chance (roll 1 to 9 against numberChooseShoot), otherwise a three-bullet
-    /// fan with a one-in-four chance (roll 1 to 4).
+    /// Every 1.18 seconds (scaled by ShootDelay once enraged) inside the limits it rolls 1 to 4:
+    /// on 1 or 3 it tries a seven-bullet fan with a one-in-nine chance (roll 1 to 9 against
+    /// numberChooseShoot), otherwise a three-bullet fan with a one-in-four chance (roll 1 to 4).
     /// </summary>
     IEnumerator EnemyShootDouble()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.18f);
+            yield return new WaitForSeconds(ShootDelay(1.18f));
             if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache)
             {
                 if (transGameObj_Cache.localPosition.x <= MainScene.Instance.posRightX_Cache)
